When an acquisition is interrupted, for example by a crash or a full disk, the recording file ends before the number of samples its header announces. Opening such a file today only says that it is not a recording, and every sample already on disk is unreachable. The program should instead recognise an incomplete recording and offer to open the whole samples it really holds. It must not touch the file itself, must not read the cut-off tail as annotations, and must let the rest of the program know that the recording is partial.

OUVRIR_REC reads the header into EnteteFichier and then applies one combined test. The header must be fully read, the channel count must lie between 1 and 204, NombreEchantillon must be positive, NombreMotParEchantillon must equal the channels plus one when VoieLogique is set, and the file size Taille must reach the header size plus NombreEchantillon times NombreMotParEchantillon times 2 bytes. Any failure goes to ERREUR(1, Handle). That closes the handle, shows "This file is not a recording" and returns 2.

The last condition is the problem. It mixes two very different situations: a file whose header makes no sense, and a good header followed by too few sample bytes. The second case is exactly what an interrupted acquisition leaves behind. The header was written first with the planned count, and the data stopped early. Such a file is a recording, and most of it is readable, but the user is told otherwise and gets nothing.

My plan is to keep the header checks as they are and take the size condition out of that test. After the header passes, I compute how many whole samples the file holds. That is Complets = (Taille − sizeof(t_EnteteREC_GlobalTotal)) / (NombreMotParEchantillon × 2), and NombreMotParEchantillon is at least 1 because nv is at least 1. Taille minus the header size cannot be negative there, because a file shorter than the header already fails the Lu check. Because the division floors, Complets < NombreEchantillon is true exactly when the old size test failed. For complete files nothing changes.

When Complets is zero there is nothing to show, and the file keeps the old error. When it is positive, I ask the user with a Yes/No box. The box names the file, shows "complete / declared" and asks whether to open the complete samples. On Yes, NombreEchantillon in the in-memory header is lowered to Complets, the original count is kept in a new public EchantillonsDeclares, and a new public Incomplet flag is set. On No, Reset() closes the handle, which is already stored in F1 by then, and the method returns 2. That is the same code the file gets today, so callers that test for 0 or compare the result behave the same.

I considered repairing the file on disk by rewriting NombreEchantillon. I reject it. The file is opened read-only with mode 0, and rewriting a user's recording behind their back changes stored data. If the acquisition could still be salvaged in some other way, that rewrite would lose information. Lowering the count only in memory gives every reader downstream a consistent header without any side effect.

I also considered opening incomplete files silently when Type is 1, since those calls skip the channel dialog. But ERREUR already shows a message box in that path, so the Type 1 callers, the main open, concatenation and the comparison file, all face a dialog today. A question in place of an error is no heavier for them. Opening a partial file with no notice would hide a real defect of the data. So both types ask.

The code after the size check then works on the reduced count for free. SOMME_CONTROLE computes Reste from NombreEchantillon × NombreMotParEchantillon, so for version 1097 the checksum and NbValeursLues cover exactly the kept words. It never reads the partial tail, and the later consistency check probably stays coherent. The FiltreFichier dialog probably displays length or duration from the header, so it will show the real extent too. The cast to int assumes NombreEchantillon is an int field, which its use with a plain <= 0 test and products assigned to long makes likely. That still has to be checked against the header struct.

Annotations need care. LIRE_ANNOT receives the handle and the header, and the annotations very probably sit after the sample block. In a cut file, the bytes after the last whole sample are the start of a sample that was never finished, not annotations. So LIRE_ANNOT is skipped when Incomplet is set. That also spares the comparison path nothing, because it already skips annotations via FicCompar.

Incomplet and EchantillonsDeclares must not survive from one opening to the next, because the same OuvreREC object is reused, for instance after Reset() from the main form. I clear both right after the Reset() call at the top of OUVRIR_REC. The failure paths still leave them false, since they are only set on the accepted path.

The message table MessOuvre gets two more groups of four languages. One group says the recording is incomplete, and the other asks whether to open the complete samples. TEXTE_MESS already indexes the table by message number, so the new texts are numbers 2 and 3, and messages 0 and 1 keep their text. The summaries of the class and of OUVRIR_REC, and the comment of SOMME_CONTROLE, are updated to mention the partial case and the unchanged return code 2.

A concrete case: four channels without a logic channel give NombreMotParEchantillon = 4, or 8 bytes per sample, with NombreEchantillon = 1000. A file of header + 5003 bytes fails today with "not a recording" and returns 2. With the change, Complets = 5003 / 8 = 625, the box shows "625 / 1000", and on Yes OUVRIR_REC returns 0 with NombreEchantillon = 625, Incomplet true and EchantillonsDeclares 1000. The last 3 bytes are ignored. A file of header + 5 bytes gives Complets = 0 and the old error. A file of header + 8000 bytes opens exactly as before.

For tests, the tests should confirm that a full file still opens with Incomplet false, and that a file shorter than one sample past the header still returns 2 without a question. The accepted path shows a modal box, so it needs either an interactive check or a test that truncates the file and answers the dialog. That test should check NombreEchantillon, EchantillonsDeclares and that VoiesChoisies still holds every channel for Type 1.

@@ -7,6 +7,9 @@
     /// Opens a recording (README, "Recording format"): the handle stays in EnteteFichier->F1 for
     /// grapheft.LEC_MEM, the header is read into EnteteFichier, and the channel choice of the
     /// FiltreFichier dialog is kept in VoiesChoisies for Form1.FICHIER_OUVERT_OK.
+    /// A recording cut short (interrupted acquisition, file shorter than its header announces)
+    /// opens with its whole samples once the user agrees: NombreEchantillon is lowered in memory
+    /// only, Incomplet is set and EchantillonsDeclares keeps the count of the header.
     /// </summary>
     public unsafe class OuvreREC
     {
@@ -18,10 +21,14 @@
         public tOn_Off_240 VoiesChoisies;   // channels chosen in FiltreFichier
         public byte TypeCalibre = 1;        // 0 full scale of the raw words, 1 min/max of the data
         public bool XY;
+        public bool Incomplet;              // the file ends before the samples declared in its header
+        public long EchantillonsDeclares;   // NombreEchantillon of the header when Incomplet
 
         static byte* MessOuvre = Module1.CONVERT_TEXTE(
             "Impossible d'ouvrir le fichier\0Cannot open the file\0Datei kann nicht geöffnet werden\0Impossibile aprire il file\0" +
-            "Ce fichier n'est pas un enregistrement\0This file is not a recording\0Diese Datei ist keine Aufzeichnung\0Questo file non è una registrazione\0");
+            "Ce fichier n'est pas un enregistrement\0This file is not a recording\0Diese Datei ist keine Aufzeichnung\0Questo file non è una registrazione\0" +
+            "L'enregistrement est incomplet (acquisition interrompue ?)\0The recording is incomplete (interrupted acquisition?)\0Die Aufzeichnung ist unvollständig (Erfassung unterbrochen?)\0La registrazione è incompleta (acquisizione interrotta?)\0" +
+            "Ouvrir les échantillons complets ?\0Open the complete samples?\0Die vollständigen Abtastwerte öffnen?\0Aprire i campioni completi?\0");
 
         /// <summary>Closes the file opened before, if any.</summary>
         public void Reset()
@@ -44,11 +51,14 @@
 
         /// <summary>
         /// 0 when the file opened. Type 0 lets the user choose in FiltreFichier (2 when cancelled),
-        /// type 1 takes every channel.
+        /// type 1 takes every channel. With both types an incomplete recording is opened only if
+        /// the user accepts it, 2 otherwise.
         /// </summary>
         public byte OUVRIR_REC(byte Type)
         {
             Reset();
+            Incomplet = false;
+            EchantillonsDeclares = 0;
             if (Scripts == null)
             {
                 Scripts = (MathScript*)Module1.@new((uint)sizeof(MathScript));
@@ -67,9 +77,25 @@
             EnteteFichier->ControleFait = 0;
             byte nv = EnteteFichier->NombreVoie;
             if (Lu < sizeof(t_EnteteREC_GlobalTotal) || nv == 0 || nv > 204 || EnteteFichier->NombreEchantillon <= 0
-                || EnteteFichier->NombreMotParEchantillon != nv + (EnteteFichier->VoieLogique != 0 ? 1 : 0)
-                || Taille < sizeof(t_EnteteREC_GlobalTotal) + EnteteFichier->NombreEchantillon * EnteteFichier->NombreMotParEchantillon * 2)
+                || EnteteFichier->NombreMotParEchantillon != nv + (EnteteFichier->VoieLogique != 0 ? 1 : 0))
                 return ERREUR(1, Handle);
+            long Declares = EnteteFichier->NombreEchantillon;
+            long Complets = (Taille - sizeof(t_EnteteREC_GlobalTotal)) / (EnteteFichier->NombreMotParEchantillon * 2);
+            if (Complets < Declares)
+            {
+                // Interrupted acquisition: only the whole samples present in the file are kept,
+                // in memory; the file itself is left as it is.
+                if (Complets <= 0)
+                    return ERREUR(1, Handle);
+                if (!ACCEPTER_INCOMPLET(Complets, Declares))
+                {
+                    Reset();
+                    return 2;
+                }
+                EnteteFichier->NombreEchantillon = (int)Complets;
+                EchantillonsDeclares = Declares;
+                Incomplet = true;
+            }
             if (EnteteFichier->NombreVoieTotal < nv || EnteteFichier->NombreVoieTotal > 244)
                 EnteteFichier->NombreVoieTotal = nv;
             if (EnteteFichier->Version == 1097)
@@ -97,11 +123,26 @@
                 TypeCalibre = Filtre.TypeCalibre;
                 XY = Filtre.XY;
             }
-            if (FicCompar == 0) grapheft.LIRE_ANNOT(Handle, EnteteFichier);
+            // The annotations follow the samples: an incomplete file holds only the start of a sample there.
+            if (FicCompar == 0 && !Incomplet) grapheft.LIRE_ANNOT(Handle, EnteteFichier);
             return 0;
         }
 
-        /// <summary>Sum of the sample words (SommeControle) and their count, for the check of CALCUL_GRAPH_FT_MEM.</summary>
+        /// <summary>
+        /// Asks whether an interrupted recording is opened with its Complets whole samples
+        /// instead of the Declares samples of its header.
+        /// </summary>
+        bool ACCEPTER_INCOMPLET(long Complets, long Declares)
+        {
+            string Texte = Module1.TEXTE_MESS(MessOuvre, 2) + "\n" + NomFichier + "\n"
+                + Complets + " / " + Declares + "\n\n" + Module1.TEXTE_MESS(MessOuvre, 3);
+            return MessageBox.Show(Texte, "VIEW", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sum of the sample words (SommeControle) and their count, for the check of CALCUL_GRAPH_FT_MEM.
+        /// For an incomplete recording it covers the whole samples kept in NombreEchantillon only.
+        /// </summary>
         void SOMME_CONTROLE(int Handle)
         {
             long Reste = EnteteFichier->NombreEchantillon * EnteteFichier->NombreMotParEchantillon;
